When a surveyor saves a new line as a breakline, it is always stored as open. There is no way to ask for a closed one, even though the application already has texts for both an open and a closed breakline. Closed features such as the rim of a pad cannot be recorded as closed breaklines.

Let the user choose between the two on the line panel, with open as the normal choice. A closed choice should be remembered for the next breakline, and shown but not changeable while line settings are locked. A breakline that replaces a locked outer boundary must still come out open.

The gap sits in the validation step. When the selected type is `Breakline`, the present code writes `false` to `SaveObjectWorkflowArgs.CloseOnCompletion` whatever the user wants, and its comment says that breaklines are written as open lines. The panel creates a combo box for the line type, locks it when `DisableForLine` is set and adds it to the panel, but nothing next to it asks how a breakline should end. The argument that carries the answer already exists, and so do the strings `Value_LineType_Breakline_Open` and `Value_LineType_Breakline_Closed`. What is missing is a control to pick one of them and a validation step that respects the pick.

One alternative is a second breakline entry in the line type box itself. I decide against it because the entries there stand for a `jobPointSubType`, and open and closed breaklines share the same subtype. Two entries with the same value would make preselection ambiguous and would need some extra carrier for the end condition. A separate two-entry combo box, `breaklineEndBox`, leaves the type list as it is and maps directly to the boolean. Two named index constants keep the order of the entries and the later comparison in step.

The preselection needs care. `CloseOnCompletion` is a single argument for every line type, so a `true` found there may come from a boundary or an area rather than from a breakline. If I copied it blindly, someone who has just recorded a volume boundary and now picks a breakline would probably find the closed entry selected without having asked for it. I therefore take the stored value over only when the stored subtype is itself `Breakline`; in every other case the box starts on the open entry.

Take a stored subtype of `Breakline` with `CloseOnCompletion` equal to `true`. Today, validating that breakline again turns the argument to `false`. With the new control the box starts at index 1, and validation writes `true`. Now take a stored subtype of `VolumeBoundary`, also with `true`, where the user switches the type to `Breakline`. The box starts at index 0 and validation writes `false`, which is the result the present code gives as well.

The locked case has a trap of its own. When the settings are locked, the stored subtype is `OuterBoundary` and an outer boundary already exists, the panel switches the subtype to `Breakline` before the controls are built. The end condition that belonged to the boundary would survive that switch, and my preselection would then read it as a closed breakline the user could not undo, because the box is disabled. So I reset `CloseOnCompletion` to `false` in the same place. The argument is now written while the panel is being created, as the subtype already is, and the replacing breakline still validates as open.

For ordinary locked use the new box follows the type box: it shows the choice but cannot be changed. A closed breakline chosen before the lock therefore stays closed on the following lines, where the present code would force it open.

There are limits I accept. The new box stays visible and enabled for the other line types too, and its value is ignored for them; its entries name the breakline explicitly, which keeps that understandable. It reuses the `Lbl_LineType_Job` label, since a dedicated label would need a new resource string elsewhere. Whether the code that finishes a line honours `CloseOnCompletion` for a breakline still has to be checked, though it probably reads the same argument for every type. The measure method selection creates this task with its workflow arguments alone, and the constructor call needs no change.

A test should pin down four things: a fresh breakline validates to `false`, choosing the closed entry validates to `true` and is preselected next time, a stored closed boundary does not preselect a closed breakline, and the locked outer boundary replacement yields an open breakline with the box disabled.

@@ -38,6 +38,21 @@
     private IGCComboBoxControl linePointTypeBox;
 
     /// <summary>
+    /// Index of the open entry in the breakline end combo box.
+    /// </summary>
+    private const int BreaklineOpenIndex = 0;
+
+    /// <summary>
+    /// Index of the closed entry in the breakline end combo box.
+    /// </summary>
+    private const int BreaklineClosedIndex = 1;
+
+    /// <summary>
+    /// Field for the combo box that selects whether a breakline is left open or closed.
+    /// </summary>
+    private IGCComboBoxControl breaklineEndBox;
+
+    /// <summary>
     /// Field for job label expander control.
     /// </summary>
     private IGCExpandablePanel jobLabel;
@@ -166,6 +181,10 @@
                 // stored subtype is switched to Breakline before the combo box is built. The combo
                 // box then preselects Breakline instead of adding a second outer boundary.
                 this.SetIntParamValue(SaveObjectWorkflowArgs.LinePointSubType, (int)jobPointSubType.Breakline);
+
+                // The stored end condition belongs to the outer boundary. It is reset so that the
+                // replacing breakline is not taken for a closed one.
+                this.SetBoolParamValue(SaveObjectWorkflowArgs.CloseOnCompletion, false);
             }
         }
 
@@ -261,6 +280,23 @@
             this.linePointTypeBox.Enabled = !SaveObjectWorkflowArgs.DisableForLine.BoolValue;
             panel.AddControl(this.linePointTypeBox);
 
+            // Breakline end condition. The choice is only used when the line type is Breakline.
+            // The items are added in the order of the index constants.
+            this.breaklineEndBox = UIFactory.CreateComboBoxControl();
+            this.breaklineEndBox.LabelText = SCS900Strings.Lbl_LineType_Job;
+            this.breaklineEndBox.AddItem(SCS900Strings.Value_LineType_Breakline_Open);
+            this.breaklineEndBox.AddItem(SCS900Strings.Value_LineType_Breakline_Closed);
+
+            // CloseOnCompletion may still hold the value of another line type, so it is only
+            // taken over when the stored type is a breakline.
+            bool isClosedBreakline = SaveObjectWorkflowArgs.LinePointSubType.IntValue == (int)jobPointSubType.Breakline &&
+                SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue;
+            this.breaklineEndBox.SelectedIndex = isClosedBreakline ? BreaklineClosedIndex : BreaklineOpenIndex;
+
+            // Locked settings show the end condition but do not let the user change it.
+            this.breaklineEndBox.Enabled = !SaveObjectWorkflowArgs.DisableForLine.BoolValue;
+            panel.AddControl(this.breaklineEndBox);
+
             // Track changes of the line name
             this.lineName.TextChanged += new EventHandler(this.Line_Type_Changed);
 
@@ -458,8 +494,10 @@
                     break;
                 case jobPointSubType.Breakline:
 
-                    // Breaklines are written as open lines.
-                    this.SetBoolParamValue(SaveObjectWorkflowArgs.CloseOnCompletion, false);
+                    // Breaklines are written as open lines unless the closed entry is selected.
+                    this.SetBoolParamValue(
+                        SaveObjectWorkflowArgs.CloseOnCompletion,
+                        this.breaklineEndBox.SelectedIndex == BreaklineClosedIndex);
                     break;
                 case jobPointSubType.VolumeBoundary:
                 case jobPointSubType.OuterBoundary:
